The head-to-head statistics screen gives paired figures and bar fractions for wins, average score, high score, closest game and biggest blowout, but never says who is ahead or by how much, so players have to subtract for themselves. For each of those five comparisons, offer a short localized text a view can bind to: the player by the margin, the opponent by name and margin, or even. It should be blank when there is no opponent, no loaded stats, no games played, or no such game on record. It should follow localization changes like the opponent's dice label. Existing figures stay as they are.

The statistics object already exposes comparisons as bar fractions. The documentation of the average bar spells out the idea: it is the player's share of the two averages combined, so averages of 300 and 200 give 0.6, and two zero averages give 0. HighestScoreFillPercentage, ClosesGameFillPercentage and BiggestBlowoutFillPercentage are named in the same way and are probably the same kind of share. That is enough to draw a bar, but it is not a statement of who leads.

A fraction is a poor source for that statement. From 0.6 a view can tell that the player is ahead, but not that the gap is 100 points, because 600 against 400 gives the same share. The zero result is ambiguous too: it appears when both averages are 0, and it would also appear when only the player's average is 0. A view that wants the margin has to take both raw numbers and do the arithmetic and the wording itself, once for each row.

I want that work to live here, next to the figures. Each of the five comparisons gets a read-only string property: WinsLeadText, AverageScoreLeadText, HighestScoreLeadText, ClosestGameLeadText and BiggestBlowoutLeadText. They all go through one private helper, GetLeadText, which takes the player's value and the opponent's value and returns the finished wording. The comparison rule and the localized strings then exist in one place, and each property only decides which two numbers to pass.

I considered exposing a signed integer margin instead and letting views format it. That is smaller, but every view would still need three localized phrases and the opponent's name, and a margin of 0 could not be told apart from having nothing to compare. Boolean leader flags have a similar defect, since a tie and missing data both come out as false. A string that can be empty separates the four situations cleanly and suits label binding.

The wording has to work both for running totals and for single finished games. "Leads by" reads badly for a blowout that is over, and "won by" reads badly for an average. "You by 4", a name followed by "by 4", and "Even" fit all five rows, so one set of three strings is sufficient. The opponent phrase uses {0} for the name and {1} for the margin, so a translator can reorder them. The margin is always shown as a positive number, because the phrase already says whose lead it is.

With the documented example of averages 300 and 200, the present code offers the share 0.6 and nothing in words. AverageScoreLeadText gives "You by 100" for the same input, provided an opponent is set and at least one game has been played. If the averages are swapped, the share is 0.4 and the new text names the opponent followed by "by 100". Two equal averages of 250 give a share of 0.5 and the text "Even".

The averages passed in are the whole numbers from PvpPlayerAverageScore and OpponentAverageScore, not the underlying totals. Those averages are probably truncated, so two slightly different totals can produce equal averages. In that case the text says "Even", which agrees with the numbers a player would see beside it. Recomputing from the totals could announce a lead between two figures that look identical, and that would be worse than losing a fraction of a point.

Missing data needs care, because the score getters probably return 0 when there is nothing to read. A bare subtraction would turn that into "Even", which claims a tie that never happened. So GetLeadText first checks for an opponent, for loaded stats and for a TotalPlayed other than 0, and returns an empty string if any of them is missing. A pair who have never met therefore see a blank label instead of a false draw, on the wins row as much as on the averages.

The two single-game rows need one further check. A pair may have games on record and still have no ClosestGame or BiggestBlowout in the response, and comparing two fallback values would again produce "Even". ClosestGameLeadText and BiggestBlowoutLeadText therefore test their own nested object and return an empty string when it is null. If the closest game really ended 180 to 180, the object exists and "Even" is the correct answer.

I require the opponent object even when the player is ahead and its name would not be used. Otherwise the same row would be filled or blank depending only on who was winning, which is hard to explain on a screen. It should rarely matter in practice: the stats header view model fetches this object from CommonServiceFactory and assigns OpponentDto, so the opponent's details arrive with the selection. That caller needs no change, since nothing it touches gets a new signature or a new meaning.

Updating the texts has two triggers. When stats arrive, the full property refresh probably covers every public property, new ones included; I still have to check that it does not work from a fixed list of names. The other trigger is the version change handler registered in Start, which today raises only OpponentNameWithDice so that its localized label is rebuilt. The five new texts are localized as well and would otherwise keep stale wording, so the handler raises them too, and the comment above it has to say so.

The handler may fire before any stats have loaded. That is safe, because each property can be read at any time: the helper's checks or the nested null tests lead to an empty string, and views simply receive blank text. The three localization keys are new. GetString takes a default text and a description, as the rivals error title does, so the English wording should appear until translations exist, though the string tables probably need these keys added separately.

Tests should pin the three outcomes on one row and the blank cases on all of them. With wins of 7 and 3 over 10 games, WinsLeadText should be "You by 4"; with the counts reversed and an opponent called Rival42 it should be "Rival42 by 4", without a minus sign. With no opponent, no stats or a TotalPlayed of 0, all five texts should be empty. With games played but no ClosestGame, only that row should be blank while the others still read normally.

One more test should fire the version change handler and confirm that all five names are raised along with OpponentNameWithDice. The existing fractions, scores and dates are not touched by any of this: the new properties only read them. A view that does not bind to the new texts sees no difference beyond five extra change events when the handler runs.

@@ -281,6 +281,40 @@
         }
     }
 
+    public string WinsLeadText
+    {
+        get { return GetLeadText(PvpPlayerWins, OpponentWins); }
+    }
+
+    /// <summary>
+    /// Wording shared by every compared row: who is ahead and by how much. For example, 7 against
+    /// 3 gives "You by 4", and equal values give "Even".
+    /// </summary>
+    private string GetLeadText(int playerValue, int opponentValue)
+    {
+        // Without an opponent, stats or a single game there is nothing to compare, and the zero
+        // fallbacks of the getters must not be reported as a tie.
+        if (_opponentDto == null || _pvpStatsData == null || _pvpStatsData.TotalPlayed == 0)
+        {
+            return string.Empty;
+        }
+
+        int margin = playerValue - opponentValue;
+
+        if (margin > 0)
+        {
+            return string.Format(LocalizationManager.GetString("PvpLeadPlayer", "You by {0}", "PVP stats comparison when the player is ahead. {0} is the margin."), margin);
+        }
+
+        if (margin < 0)
+        {
+            // The name already tells whose lead it is, so the margin is shown without its sign.
+            return string.Format(LocalizationManager.GetString("PvpLeadOpponent", "{0} by {1}", "PVP stats comparison when the opponent is ahead. {0} is the opponent's name, {1} is the margin."), _opponentDto.Name, Mathf.Abs(margin));
+        }
+
+        return LocalizationManager.GetString("PvpLeadEven", "Even", "PVP stats comparison when both players have the same value.");
+    }
+
     /// <summary>
     /// Shared failure alert for both play actions. It fires for any failure they detect, not only
     /// for an empty rivals list.
@@ -453,6 +487,14 @@
     }
 
     /// <summary>
+    /// Compares the whole-number averages, so the text always agrees with the two figures shown.
+    /// </summary>
+    public string AverageScoreLeadText
+    {
+        get { return GetLeadText(PvpPlayerAverageScore, OpponentAverageScore); }
+    }
+
+    /// <summary>
     /// Player's share of the two averages combined. Averages of 300 and 200 give 300 / 500 = 0.6;
     /// when both are 0 it returns 0 instead of dividing by zero.
     /// </summary>
@@ -497,6 +539,11 @@
                 return 0;
             }
         }
+    }
+
+    public string HighestScoreLeadText
+    {
+        get { return GetLeadText(PvpPlayerHighScore, OpponentHighestScore); }
     }
 
     public float HighestScoreFillPercentage
@@ -648,6 +695,22 @@
         }
     }
 
+    public string ClosestGameLeadText
+    {
+        get
+        {
+            // Checked here because two fallback scores of 0 would otherwise read as a tied game.
+            if (_pvpStatsData != null && _pvpStatsData.ClosestGame != null)
+            {
+                return GetLeadText(ClosesGamePlayerScore, ClosesGameOpponentScore);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+    }
+
     public float ClosesGameFillPercentage
     {
         get
@@ -702,6 +765,22 @@
                 // The custom pattern gives the full month name, a two-digit day, and the hour on a
                 // 12-hour clock with minutes but no AM/PM marker.
                 return _pvpStatsData.BiggestBlowout.CreationDate.Value.ToString("MMMM dd, h:mm");
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+    }
+
+    public string BiggestBlowoutLeadText
+    {
+        get
+        {
+            // Same rule as ClosestGameLeadText: no recorded game means no text, not a tie.
+            if (_pvpStatsData != null && _pvpStatsData.BiggestBlowout != null)
+            {
+                return GetLeadText(BiggestBlowoutPlayerScore, BiggestBlowoutOpponentScore);
             }
             else
             {
@@ -1265,11 +1344,16 @@
 
         base.Start();
 
-        // Re-raises OpponentNameWithDice whenever the handler fires, so the label is rebuilt
-        // through LocalizationManager.
+        // Re-raises OpponentNameWithDice and the lead texts whenever the handler fires, so these
+        // labels are rebuilt through LocalizationManager.
         RegisterVersionChangeHandler(evt =>
         {
             RaisePropertyChanged("OpponentNameWithDice", OpponentNameWithDice);
+            RaisePropertyChanged("WinsLeadText", WinsLeadText);
+            RaisePropertyChanged("AverageScoreLeadText", AverageScoreLeadText);
+            RaisePropertyChanged("HighestScoreLeadText", HighestScoreLeadText);
+            RaisePropertyChanged("ClosestGameLeadText", ClosestGameLeadText);
+            RaisePropertyChanged("BiggestBlowoutLeadText", BiggestBlowoutLeadText);
         });
     }
 }
